The colosseum waiting dialog fills in the player's ranking and rank mark once, when it is shown, and afterwards only the countdown moves. A player who keeps it open until the colosseum opens can therefore look at an outdated position for the whole wait. While the dialog is on screen, the ranking and the mark should follow the current values, at the same pace as the countdown. The mark image must not be loaded again while the grade is unchanged, and a hidden or closed dialog should not follow the ranking at all. Showing the dialog should still fill everything in.

The dialog has two kinds of content with different lifetimes. The summary at the top of the class says so plainly: showing it fills the ranking, the mark and the first countdown value, and after that Update refreshes only the countdown. Update_RankingInfo_UI is where the first fill happens. It asks ColosseumManager for the ranking, derives a grade from the ranking and the total, hands the results to SetRankingText and SetRankMark, and finishes with Update_NextOpenTime.

The recurring path never comes back to the first two. After moving m_next_update_time one unit ahead, Update calls Update_NextOpenTime and ends. Whatever ColosseumManager returns for the ranking later on has no way onto the screen until the dialog is shown again. For a dialog whose purpose is to be left open while waiting, that is the wrong half to keep frozen. I still have to check how often the manager's values really move during a wait, but the dialog should not be what hides it when they do.

Take a concrete case. The dialog is shown with ranking 120, and suppose the table gives grade 4 for it. A little later the manager returns 95, for which the table gives grade 3. Under the present lines the label and the mark keep describing 120 and grade 4, tick after tick, while the countdown runs on correctly beside them. Under the new lines the next permitted tick compares 95 with the remembered 120 and 3 with the remembered 4, finds both different, and redraws both.

The second case is the subtle one. The ranking stays at 120 but the total grows, and the grade goes from 4 to 3 because GetRankGrade takes both numbers. Comparing only the ranking would miss this and leave the old mark up. So I compare the ranking and the grade independently: here the text is left alone, since 120 equals 120, and only SetRankMark runs. The reverse also works, where the ranking moves within one grade and only the text is set.

The shortest solution would be to call Update_RankingInfo_UI from Update in place of the countdown call. I reject it because SetRankMark chooses a mark bundle, and it would then run on every tick for an image that almost never changes. Remembering the ranking and the grade last drawn costs two integers and reduces the steady state to reading the manager, one grade lookup and two comparisons per tick. The lookup is probably cheap enough at that pace.

Another way would be for the manager to notify the dialog when a new ranking arrives. That might be tidier in principle, but it reaches into code beyond this class and needs registration and removal to be right. Update already runs here at a limited rate, and the player cannot tell a change shown at once from one shown a tick later. Polling on the existing tick is the smaller step, and it keeps one pace for everything on the dialog.

Showing the dialog has to stay unconditional. If the remembered values alone decided, a second show with the same ranking would skip both calls, and I do not want to rely on the label and texture having kept their contents in between. Hence Update_Ranking takes bForce: Update_RankingInfo_UI passes true and always draws text and mark, in the same order as now, with the countdown last. Update passes false and draws only the differences.

I also want a clear answer to when following is allowed. m_bRankingShown starts false, so an Update call arriving before the first show does not compare against the integers' default of 0, which could be mistaken for a drawn ranking. A sentinel such as -1 would need a promise that no grade ever has that value, and I have no such promise from the table. The separate flag needs no assumption about either number. It becomes true only once the forced fill has run.

Hiding and closing both clear the flag. A hidden dialog has no reason to load marks, and a closed one should not load anything into a texture that may be going away. If the form is shown again, the fill sets the flag afresh. This relies on the form's show callback running for each show, which is the natural reading but probably worth a quick check. In OnClose I clear the flag before the UIMgr call, so whatever that call leads to already finds the ranking at rest.

Order matters in Update as well. The countdown can close the dialog when the time runs out, so I keep it first and check the flag afterwards. Provided Close reaches OnClose before returning, the final tick then skips the ranking instead of starting a load for a dialog that has just ended. For the same reason the fill sets the flag before its own countdown call: if the dialog is shown with no time left, closing clears the flag and nothing sets it again behind its back.

One thing remains to be checked outside this change. Bundle loading is probably asynchronous, so two grade changes in quick succession could in theory finish out of order and leave the earlier mark on screen. With at most one check per tick and grades that seldom move, I consider that unlikely, and handling it belongs with the loader. The comments need care too: the class summary and the description of m_next_update_time both speak of the countdown alone, and that stops being true.

A test should pin down the number of draws as much as their content. After a show with 120 and grade 4, a tick with the same values must set neither text nor mark. A tick with 95 and grade 3 sets both once, and a tick where only the total shifts the grade sets the mark alone. A change during hiding must draw nothing until the next show, which then draws both. Finally, a show repeated with identical values must still fill the text and the mark.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's colosseum ranking, rank mark and a countdown to the next opening.
  * OnInitComponent loads the background once, and OnShow fills the ranking, the mark and the first
- * countdown value. After that, Update refreshes only the countdown, at most once per GetCurTime
- * unit, using m_next_update_time. Once the remaining time reaches zero or less, the dialog calls
+ * countdown value. After that, Update refreshes the countdown at most once per GetCurTime unit,
+ * using m_next_update_time. On the same tick it also follows the ranking while the dialog is
+ * shown: the text is redrawn only when the ranking has changed, and the mark is loaded only when
+ * the grade has changed. Once the remaining time reaches zero or less, the dialog calls
  * Close, and OnClose also closes the GAMBLE_COLOSSEUM_WAITING_DLG entry through UIMgr.
  */
 using UnityEngine;
@@ -21,10 +23,24 @@
     private UILabel m_La_ResetTime;					//府悸矫埃 皋技瘤 (砍 0档 档理腮)
     private UITexture m_DT_RankMark;				//腮农付胶(噶)付农付胶 (碍)付农付胶
     /// <summary>
-    /// The next time Update may refresh the countdown, measured on Plugin_Common.GetCurTime's
-    /// scale. It starts at 0, so the first Update call refreshes at once.
+    /// The next time Update may refresh the countdown and check the ranking, measured on
+    /// Plugin_Common.GetCurTime's scale. It starts at 0, so the first Update call refreshes at once.
     /// </summary>
     private long m_next_update_time;
+    /// <summary>
+    /// True from the moment a show has filled the ranking until the dialog is hidden or closed.
+    /// Update follows the ranking only while this is set.
+    /// </summary>
+    private bool m_bRankingShown;
+    /// <summary>
+    /// The ranking that the text was last drawn for. Meaningful only while m_bRankingShown is set.
+    /// </summary>
+    private int m_i32ShownRanking;
+    /// <summary>
+    /// The grade that the mark was last loaded for. It is kept apart from the ranking, because the
+    /// total ranked count can move the grade while the ranking stays the same.
+    /// </summary>
+    private int m_i32ShownRankingGrade;
 
     public Colosseum_Waiting_DLG()
     {
@@ -66,6 +82,8 @@
 
     public override void OnHide()
     {
+        // A hidden dialog does not follow the ranking. The next show fills it again.
+        m_bRankingShown = false;
 
     }
 
@@ -76,6 +94,9 @@
 
     public override void OnClose()
     {
+        // Stops following the ranking first, so no mark is loaded for a closed dialog.
+        m_bRankingShown = false;
+
         // Also asks UIMgr to close the dialog registered under this ID, so closing this dialog
         // takes that entry down with it.
         UIMgr.Instance.Close(G_ID.GAMBLE_COLOSSEUM_WAITING_DLG, string.Empty);
@@ -97,6 +118,10 @@
         //1檬俊 茄锅究 角青
 
         Update_NextOpenTime();
+
+        // The countdown may have closed the dialog just now, so the flag is read after it.
+        if (m_bRankingShown)
+            Update_Ranking(false);
     }
 
     // 摧扁
@@ -124,14 +149,36 @@
 
     private void Update_RankingInfo_UI()
     {
+        // A show always fills the text and the mark, whatever was drawn before.
+        Update_Ranking(true);
+
+        // Set before the countdown, which may close the dialog and clear the flag again.
+        m_bRankingShown = true;
+        Update_NextOpenTime();
+    }
+
+    /// <summary>
+    /// Draws the current ranking text and rank mark. Without bForce, each of the two is drawn only
+    /// if its value differs from the one drawn last.
+    /// </summary>
+    private void Update_Ranking(bool bForce)
+    {
         int i32Ranking = NrTSingleton<ColosseumManager>.Instance.GetRanking();
         // The grade comes from the ranking and the total ranked count, and SetRankMark uses it to
         // choose the mark bundle.
         int i32RankingGrade = NrTSingleton<NrTablePvpRanking>.Instance.GetRankGrade(i32Ranking, NrTSingleton<ColosseumManager>.Instance.GetTotalRanking());
 
-        SetRankingText(i32Ranking);
-        SetRankMark(i32RankingGrade);
-        Update_NextOpenTime();
+        if (bForce || i32Ranking != m_i32ShownRanking)
+        {
+            m_i32ShownRanking = i32Ranking;
+            SetRankingText(i32Ranking);
+        }
+
+        if (bForce || i32RankingGrade != m_i32ShownRankingGrade)
+        {
+            m_i32ShownRankingGrade = i32RankingGrade;
+            SetRankMark(i32RankingGrade);
+        }
     }
 
     private void SetRankMark(int i32RankingGrade)
